Rank XP thresholds in the rules that drop from one rank to the next are accepted silently, and units then skip a rank and get promoted too early. Such rules should be refused when combat is set up, with a message saying which threshold is wrong and why.

The constructor reads the thresholds into _xp with a default of 3, 8, 15 and takes whatever order the rules supply. gain_xp then walks every threshold and sets target to i + 1 each time the unit's XP is high enough, so the last threshold reached wins. That is only right when the values do not fall. With 3, 15, 8 and 9 XP, the loop sets target to 1, fails the 15, then sets target to 3 because 9 passes the 8. The unit goes for rank 3 (subject to the max_rank cap) without ever reaching 15, and rank 2 can never be the target, since any XP that reaches 15 also reaches 8. Nothing tells the rules author about it.

I want this to fail where the table is read. Stopping the loop at the first unreached threshold would also avoid the early promotion, but it would hide the mistake: the 8 would simply never matter. Sorting the list would guess at what the author meant. An InvalidDataException from the constructor is better, because the world setup creates SimCombat directly and the bad table surfaces there, before any unit earns XP. I build the key path in the message from K.CLASSES, K.VET and K.XP, the same constants used for the lookup, so it points at the entry to correct.

For 3, 15, 8 the new check stops at index 2 and reports that the threshold for rank 3 is 8, lower than 15 for rank 2. For 3, 8, 15 it passes, and 9 XP still gives target 2, because gain_xp itself is untouched. Equal neighbours such as 3, 3, 8 stay valid: they also jump a rank, but an author may want that, and I do not want to refuse a table that is merely unusual. Lists with no entries or one entry have nothing to compare and pass.

A test should pin down that the falling list throws and that its message carries both ranks and both values, and that the default, an equal pair and a single entry all construct normally. Any shipped rules with falling thresholds would now refuse to start, which is the intent, but those tables still have to be checked.

@@ -88,6 +88,8 @@
         vet = D(cfg.get<GdDict>(K.VET, new GdDict()));
         att = D(cfg.get<GdDict>(K.ATT, new GdDict()));
         _xp = A(vet.get<GdArray>(K.XP, GdArray.Of(3L, 8L, 15L)));
+        // Falling thresholds are a rules mistake, so setup stops here instead of skipping ranks later.
+        _check_xp_order(_xp);
         // Half-arc cosine; an arc of 120° gives cos 60° = 0.5.
         _front_cos = DetMath.cos(deg_to_rad(F(sw.get<double>(K.ARC, 180.0))) * 0.5);
         _morale_every = maxi(I(mo.get<long>(K.EVERY, 10)), 1);
@@ -391,6 +393,21 @@
         for (long i = 0; i < nxp; i++) if (u.xp >= F(_xp[(int)i])) target = i + 1;
         // Ranks never drop here, and the target is capped at max_rank.
         if (target > u.rank) set_rank(u, mini(target, max_rank()), true);
+    }
+
+    /// Throws when a rank's XP threshold is lower than the one before it: gain_xp takes the last
+    /// threshold reached, so the rank with the higher threshold could never be held.
+    public static void _check_xp_order(GdArray xp)
+    {
+        for (int i = 1; i < xp.Count; i++)
+        {
+            double prev = F(xp[i - 1]), cur = F(xp[i]);
+            // Equal neighbours are allowed; a table may use them to grant two ranks at once.
+            if (cur < prev)
+                throw new System.IO.InvalidDataException(
+                    $"{K.CLASSES}.{K.VET}.{K.XP}: the threshold for rank {i + 1} is {cur}, " +
+                    $"lower than {prev} for rank {i}; thresholds must not decrease");
+        }
     }
 
     // ===== morale =====
